The server settings are always read from ServerConfig.ini in the Windows system directory, and nothing can change that. Installing a second copy of the program with different settings, running it from a portable folder, or testing against another server all mean overwriting a file in the system directory. This usually needs administrator rights and affects every copy on the machine. The application should be able to point the configuration reader at another ServerConfig.ini, or at a folder that holds one, and return to the system-directory default. It should also be able to check whether the chosen file exists before it tries to connect.

Today `Getmess` builds the configuration path inline as `Environment.SystemDirectory + @"\ServerConfig.ini"` and passes it to `IniHelper.ReadIni`. It then decodes the four values with `GetDestring` and stores them in the private static properties. `Get_connstr` and `Get_jtconnstr` both call `Getmess` every time, so the file is re-read on every call. Nothing else in the class refers to the file location. The header comment states the system-directory location as a fixed fact. The only way to make the program use different settings is to replace that one shared file.

That is a real gap for a class whose whole job is turning that file into a connection string. The system directory is machine-wide and normally write-protected. Two installations on one machine cannot have different servers, and a tester cannot point one process at a test database without changing it for everyone. What I want is a single, optional place where the application can say "read the settings from here instead". When nobody sets it, behaviour must be exactly what it is now.

I could change the signatures of `Getmess`, `Get_connstr` and `Get_jtconnstr` so each takes a path. That would force every existing caller to change. It would also spread the choice of file across every call site, even though the choice is really a process-wide setting. A public static property fits the class better: everything in it is already static and process-wide. So I am adding `ServerConfigPath`. It has a getter that returns the file actually in use and a setter that selects another one. `Getmess` reads through that getter. Because both public entry points call `Getmess` on every call, a new value takes effect on the very next `Get_connstr` or `Get_jtconnstr` call, with no cache to invalidate.

The default has to match today's path character for character, because other code or documentation may compare against it. The getter therefore keeps the same concatenation, `Environment.SystemDirectory + @"\" + ServerConfigFileName`, rather than `Path.Combine`. `ServerConfigFileName` is a private constant holding "ServerConfig.ini", so the name appears once and is shared with the folder handling below. On a typical machine the default getter returns "C:\Windows\system32\ServerConfig.ini", the same string `Getmess` builds now.

The override lives in a private backing field, `_serverConfigPath`, and null means "use the default". I deliberately do not store the default in the field. `Environment.SystemDirectory` is then still evaluated on each read, as it is today, and resetting stays trivial. Assigning null, an empty string or whitespace clears the field. A caller can then undo an override without knowing what the default is. I test for whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, so the code does not depend on a newer framework than the file may target.

Relative paths need a defined base. `Path.GetFullPath` alone resolves against the current working directory. For a desktop program that directory depends on how it was started: a shortcut, a service or another process. That makes a relative override unpredictable. I resolve unrooted paths against `AppDomain.CurrentDomain.BaseDirectory`, the program's own folder, which is what someone shipping a portable configuration next to the executable would expect. The result then goes through `Path.GetFullPath`, so the getter always reports a normalised absolute path. For example, with a base directory of "D:\App\" and the value "conf\ServerConfig.ini", the getter returns "D:\App\conf\ServerConfig.ini". Rooted values such as "E:\Test\ServerConfig.ini" are only normalised.

Users often think in folders rather than files, so if the resolved path is an existing directory, the setter appends `ServerConfigFileName`. Setting "D:\App\conf" while that folder exists gives "D:\App\conf\ServerConfig.ini". This check happens at assignment time. A folder that does not exist yet is therefore taken literally as a file path. I think that is the safer reading, because the setter should not guess about paths that are not on disk.

Invalid input is the setter's only new failure mode. `Path.GetFullPath` and `Path.Combine` throw on illegal path characters, and I let that propagate from the setter. The mistake then surfaces where the caller made it, rather than inside `Get_connstr`, whose catch would turn it into an empty connection string with no hint of the cause. The previous override stays in place when the setter throws, because the field is only assigned at the end.

I also want a way to ask whether the chosen file is there. At present, a missing file flows into `IniHelper.ReadIni` and then into decoding. What that produces is up to the helper, probably empty values, and the caller ends up with a connection string like "Server=;Port=;…" or an empty string. A small `ServerConfigExists()` that returns `File.Exists(ServerConfigPath)` lets the application check after setting an override and warn the user clearly. It does not change what `Getmess` does when the file is absent; that behaviour stays with `IniHelper` as before.

`File`, `Path` and `Directory` need `using System.IO;`, which the file does not import yet, so that import is part of the work. Inside `Getmess` I copy `ServerConfigPath` into a local before passing it to `ReadIni`. One read of the property then serves the whole call, even if another thread assigns a new path at the same moment. The rest of `Getmess`, including the decoding, the `Replace("\0", "")` and the constant "8601" for `LJ_dk`, is untouched.

Several comments become false and need mending. The header says the values come from ServerConfig.ini "in the Windows system directory"; it now has to say that this is the default and can be overridden through `ServerConfigPath`. The summary on `Getmess` gets a line saying which file it reads. The new members get summaries in the same bilingual, triple-slash style the class already uses.

Compatibility: no existing member changes name, signature or result. An application that never touches `ServerConfigPath` reads the same file, gets the same connection string, and sees the same empty string or partly filled array on failure. The `DeString` declaration, `GetDestring` and its key stay exactly as they are. The ini format and the fixed "dc_usb_control" database name are unchanged.

A test should pin down several cases. The getter returns `Environment.SystemDirectory + @"\ServerConfig.ini"` when nothing is set. A relative value resolves against `AppDomain.CurrentDomain.BaseDirectory`. An existing directory gets "ServerConfig.ini" appended. Null and whitespace restore the default. A value with an illegal character throws and leaves the previous setting intact. `ServerConfigExists` reports true for a temporary file and false after it is deleted. A final check should point the path at a temporary ini written with known encoded test values, then confirm that `Get_connstr` picks up the new server on its next call without any reset in between.

@@ -1,14 +1,18 @@
 /*
  * Builds a database connection string and a server/port pair from encoded values in
- * ServerConfig.ini in the Windows system directory. Getmess reads four fields through IniHelper,
- * decodes each with the native DeString through GetDestring, and stores them in private static
- * properties. Get_connstr and Get_jtconnstr each call Getmess again before reading those
- * properties, so every call re-reads the file.
+ * ServerConfig.ini. By default the file is read from the Windows system directory; an
+ * application can point ServerConfigPath at another file (or a folder holding one) and reset it
+ * to the default by assigning null or an empty string. Getmess reads four fields through
+ * IniHelper, decodes each with the native DeString through GetDestring, and stores them in
+ * private static properties. Get_connstr and Get_jtconnstr each call Getmess again before
+ * reading those properties, so every call re-reads the file and a changed ServerConfigPath takes
+ * effect on the next call.
  */
 using System;
 using System.Data;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.IO;
 using Usb_Server;
 
 namespace GroupMachine
@@ -21,6 +25,53 @@
         /// </summary>
         [DllImport("DcUsbEncodex1.dll", EntryPoint = "DeString")]//解密方法
         public static extern bool DeString(byte[] pDest, int pDestLen, byte[] pSource, byte[] pKey);//调用方法
+
+        /// <summary>
+        /// 配置文件名
+        /// </summary>
+        private const string ServerConfigFileName = "ServerConfig.ini";
+
+        /// <summary>
+        /// 指定的配置文件路径, 为null时使用系统目录下的ServerConfig.ini
+        /// </summary>
+        private static string _serverConfigPath = null;
+
+        /// <summary>
+        /// ServerConfig.ini 的完整路径.
+        /// 未指定时返回系统目录下的默认文件; 赋值为null或空白时恢复默认;
+        /// 相对路径以程序所在目录为基准; 指向已存在的文件夹时使用其中的ServerConfig.ini.
+        /// </summary>
+        public static string ServerConfigPath
+        {
+            get
+            {
+                string path = _serverConfigPath;
+                if (path == null)
+                {
+                    return Environment.SystemDirectory + @"\" + ServerConfigFileName;
+                }
+                return path;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _serverConfigPath = null;
+                    return;
+                }
+                string path = value.Trim();
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                }
+                path = Path.GetFullPath(path);
+                if (Directory.Exists(path))
+                {
+                    path = Path.Combine(path, ServerConfigFileName);
+                }
+                _serverConfigPath = path;
+            }
+        }
 
         /// <summary>
         /// 服务器IP或者是计算机名
@@ -104,6 +155,7 @@
         }
         /// <summary>
         /// 获取ServerConfig信息
+        /// 读取ServerConfigPath指定的文件(默认为系统目录下的ServerConfig.ini)
         /// </summary>
         public static void Getmess()
         {
@@ -111,7 +163,8 @@
             string user="";
             string pass = "";
             string port = "";
-            IniHelper.ReadIni(Environment.SystemDirectory + @"\ServerConfig.ini", out ServName, out user, out pass, out port); //把数据读取出来
+            string configPath = ServerConfigPath;
+            IniHelper.ReadIni(configPath, out ServName, out user, out pass, out port); //把数据读取出来
 
             ServName = config.GetDestring(ServName).Replace("\0", ""); //解密
             user = config.GetDestring(user).Replace("\0", "");
@@ -126,6 +179,14 @@
 
         }
         /// <summary>
+        /// 判断当前使用的ServerConfig.ini是否存在
+        /// </summary>
+        /// <returns></returns>
+        public static bool ServerConfigExists()
+        {
+            return File.Exists(ServerConfigPath);
+        }
+        /// <summary>
         /// 获取局调需要的各个信息
         /// </summary>
         /// <returns></returns>
